Card thumbnails are always rendered as a 165 by 126 pixel bitmap, whatever size the control is shown at. Wherever a thumbnail is displayed larger than that, for example in a bigger preview, the image is stretched and looks blurry. Each thumbnail control should be able to choose the width of the bitmap it renders. The height should follow from the card's 13:10 shape, and changing the width should re-render the thumbnail. The default must stay at today's size, so existing screens and the designer's own thumbnail rendering look exactly as before.

The control renders a card face's canvas off screen and hands the result to `CardFace.Thumbnail`. Both render paths, the one in `OnLoaded` and the one in `OnStateChanged`, call the single-argument `RenderThumbnail(canvas)`. That overload fixes `cx` at 165.0 and derives `cy = cx * 10.0 / 13.0`. The placeholder from `CreateBlankThumbnail()` uses the same fixed width. The bitmap is then placed in an `Image` inside a `Border`, and that `Image` probably scales it to whatever room layout gives it. So the display size can vary, but the pixel resolution cannot. That is the cause of the blur at large sizes.

The two-argument `RenderThumbnail(canvas, cx, cy)` already does the real work for any size. What is missing is a way for an instance to say which size it wants. I plan a `ThumbnailWidth` dependency property on the control with a default of 165.0, so it can be set or bound from XAML like `CardFace`. Only the width is exposed. The height keeps the existing `* 10.0 / 13.0` rule, which keeps the card's shape and avoids a second property that could disagree with the first. The instance render paths call the two-argument overload with the computed width and height. The blank placeholder gets a matching `CreateBlankThumbnail(cx, cy)` overload, so the image does not switch from one resolution to another when the real render lands.

I considered changing the static single-argument `RenderThumbnail(canvas)` to take the size from somewhere, but the designer calls it directly to produce its thumbnail. That call must keep producing exactly what it does today. So that overload and the parameterless `CreateBlankThumbnail()` stay in place with their literal 165. The parameterless one simply delegates to the new overload. Nothing a caller passes today changes meaning.

Bad values need care, because `new WriteableBitmap((int)cx, (int)cy)` cannot take a zero or absurd size. A width of 1 gives `cy` of about 0.77, which truncates to 0, so the smallest whole width that still yields a height of at least one pixel is 2. NaN and infinity cast to `int` meaninglessly. A private `PixelWidth` falls back to the default 165.0 for NaN, infinity or anything below 2.0. `PixelHeight` derives from that, so the two always agree. Silverlight has no coercion callback, which is why the check lives in the getter used at render time rather than in the property metadata. The public property still reports what was set.

When the width changes, the changed callback re-runs `RenderCardThumbnail`. That detaches the old staged canvas and stages a fresh one, like a face change does. The width may be set in XAML before `CardFace` is assigned, and `RenderCardThumbnail` dereferences `CardFace` right away. So the callback only re-renders when a face is present; the later face assignment renders at the new width anyway. Setting both properties can cause two renders, which is harmless because `OnLoaded` ignores canvases that are no longer current. The existing `OnStateChanged` handlers compare against `this.canvas` in the same way, so a stale asset from the earlier render does nothing.

With the property left at its default, `PixelWidth` is 165.0 and `PixelHeight` is about 126.92. The bitmap is 165 by 126, as now. With `ThumbnailWidth` set to 330, `cy` is about 253.85. The blank and rendered bitmaps are 330 by 253, and the `ScaleTransform` scales the canvas by 330 over its width horizontally and 253.85 over its height vertically. With 0 or 1.5, the fallback applies and the result is 165 by 126 again rather than an exception.

No other place needs to change. `RenderBackground` binds to `CardFace.Thumbnail` and does not care about the bitmap's size. The existing comment in the static overload about 165 by 126 remains true for that overload.

A test should check four things. A default control produces a 165 by 126 `WriteableBitmap`. A width of 330 produces 330 by 253 for both the placeholder and the loaded render. Widths of 0, NaN and positive infinity fall back to 165 by 126. Setting the width before any `CardFace` does not throw.

@@ -37,6 +37,52 @@
             }
         }
 
+        private const double DefaultThumbnailWidth = 165.0;
+
+        public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty.Register("ThumbnailWidth", typeof(double), typeof(CardThumbnail), new PropertyMetadata(DefaultThumbnailWidth, OnThumbnailWidthChanged));
+        /// <summary>
+        /// Width in pixels of the rendered bitmap. The height follows from the 13:10 card shape.
+        /// Values below two pixels, infinite values and NaN fall back to the default width.
+        /// </summary>
+        public double ThumbnailWidth
+        {
+            get
+            {
+                return (double)GetValue(ThumbnailWidthProperty);
+            }
+            set
+            {
+                this.SetValue(ThumbnailWidthProperty, value);
+            }
+        }
+
+        private static void OnThumbnailWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CardThumbnail thumbnail = d as CardThumbnail;
+            // The width may be set before a card face is assigned; the face change renders then.
+            if (thumbnail.CardFace != null)
+            {
+                thumbnail.RenderCardThumbnail();
+            }
+        }
+
+        private double PixelWidth
+        {
+            get
+            {
+                double cx = this.ThumbnailWidth;
+                return (double.IsNaN(cx) || double.IsInfinity(cx) || cx < 2.0) ? DefaultThumbnailWidth : cx;
+            }
+        }
+
+        private double PixelHeight
+        {
+            get
+            {
+                return this.PixelWidth * 10.0 / 13.0;
+            }
+        }
+
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             RenderCardThumbnail();
@@ -64,7 +110,7 @@
             UnloadCanvas();
 
             // A blank bitmap stands in until the canvas has loaded and can be rendered.
-            this.CardFace.Thumbnail = CreateBlankThumbnail();
+            this.CardFace.Thumbnail = CreateBlankThumbnail(this.PixelWidth, this.PixelHeight);
             RenderBackground();
 
             this.canvas = this.CardFace.GetCanvas();
@@ -113,7 +159,7 @@
                 }
                 // Force layout so Render captures the current arrangement.
                 canvas.UpdateLayout();
-                this.CardFace.Thumbnail = RenderThumbnail(canvas);
+                this.CardFace.Thumbnail = RenderThumbnail(canvas, this.PixelWidth, this.PixelHeight);
                 RenderBackground();
             }
         }
@@ -127,7 +173,7 @@
             if (canvas == this.canvas)
             {
                 canvas.UpdateLayout();
-                this.CardFace.Thumbnail = CardThumbnail.RenderThumbnail(canvas);
+                this.CardFace.Thumbnail = CardThumbnail.RenderThumbnail(canvas, this.PixelWidth, this.PixelHeight);
                 RenderBackground();
             }
         }
@@ -177,6 +223,11 @@
         {
             double cx = 165.0;
             double cy = cx * 10.0 / 13.0;
+            return CreateBlankThumbnail(cx, cy);
+        }
+
+        public static ImageSource CreateBlankThumbnail(double cx, double cy)
+        {
             WriteableBitmap image = new WriteableBitmap((int)cx, (int)cy);
             return image;
         }
